When a guild battle is over, the result list shows every guild name in the same style, apart from the marked names that get a suffix and their own colour. Players have to read through the names to find their own guild, although the round rows already pick it out with a thick outline and a special text colour. The result list should make the player's own guild stand out in that same look. Suffixes stay as they are, other guilds look as they do today, and no highlight may linger on a name after the list is redrawn with different data.

The round rows already answer the question "which one is me". For both the red and the blue side, isMine compares the guild in the round with PlayerDataPool.GuildId, and a match gets UILabel.Effect.ThickOutLine, the effect colour "461f07ff" and the text colour "[ffe88dff]". The result list has no such step. Its loop writes endDic.Value plus a possible suffix into EndList[index] and activates the label, and the only colour it sets is ItemQualityColor[5] on marked names. The guild id needed for the comparison is already at hand as the key of each entry, because the same dictionary is searched by guild id when a round row needs a name.

The result list should reuse the look of the round rows and not invent another, so that a player learns one signal for the whole panel. That look is written out twice today, once per side. A third copy would let the three drift apart, so I move the outline and the two colours into one private helper, SetMineStyle, and call it from all three places. In the rows the effect style is first set to None and then replaced when isMine holds. The final state is the same as the conditional expression gives now: outlined for the player's guild, no effect for the others.

The harder part is undoing the highlight. Labels are reused between redraws, and the parent panel calls BeginLogic.OnEnable() on this component, so the list can probably be filled again on the same widgets with a different order of guilds. Today that does no harm, because the marked colour depends only on the position of a name. A highlight depends on which guild sits there, so without a reset a label would keep it after another guild moves in.

I could reset the way the rows do, by forcing the effect to None for everybody else. That is not safe here: the result loop never touches the effect of these labels, so whatever style they were authored with is what players see now, and forcing None might strip it. I also have no named colour for an unmarked name, since the code simply leaves it alone. So I remember each label's colour, effect style and effect colour at the moment it is bound from labelAry, and put those back at the start of every pass over that label.

The order inside the loop matters. The restore comes before the suffix logic, so a marked name still receives ItemQualityColor[5] afterwards. The highlight comes after the text is set, matching the order in the round rows, and so it wins over the marked colour. I accept that, because the suffix still tells the player what the mark means, and the rows likewise let the own-guild colour replace the win or lose colour.

Take a player whose guild is entry 3. Under the present lines that label shows the name with the suffix from string 1663067 in ItemQualityColor[5], just like any other guild in that position. Under the new lines it shows the same text and suffix, but in "[ffe88dff]" with a thick "461f07ff" outline. If the player's guild is entry 1 and a later redraw puts it at entry 2, label 1 returns to its remembered look and label 2 takes the highlight.

Some cases need nothing extra. A player whose guild is not among the entries matches no key, so no name is highlighted. A guild past the last label is not drawn at all, because the loop stops at EndList.Length, and I leave that limit alone. One thing still has to be checked: SetLabelColor probably writes the label's colour or a prefix in its text. Either way the reset holds, since the colour is restored and the text is written anew on each pass.

A test should pin down four results: the own guild at a plain position, the own guild at a marked position with its suffix intact, a player with no matching guild, and two redraws in which the own guild changes place. The last is the most valuable, because it compares the vacated label with its look at binding time. For the round rows, one check per side that the outline appears only for the player's guild is enough to cover the shared helper.

@@ -24,6 +24,13 @@
     /// twenty names.
     /// </summary>
     private UILabel[] EndList = new UILabel[20];
+    /// <summary>
+    /// The look each EndList label has when it is bound, so InitEnd can undo the own-guild
+    /// highlight when another guild takes over the label.
+    /// </summary>
+    private Color[] EndColor = new Color[20];
+    private UILabel.Effect[] EndEffect = new UILabel.Effect[20];
+    private Color[] EndEffectColor = new Color[20];
     private UILabel Title;
     private UILabel WeekLabel;
     private UILabel OneRoundLabel;
@@ -73,6 +80,9 @@
         for (int i = 0; i < EndList.Length; i++)
         {
             EndList[i] = labelAry[i + 4];
+            EndColor[i] = EndList[i].color;
+            EndEffect[i] = EndList[i].effectStyle;
+            EndEffectColor[i] = EndList[i].effectColor;
         }
         
         EnterSceneBtn = btnAry[0];
@@ -135,11 +145,10 @@
                     UIManager.SetLabelColor(label, win ? ColorManager.UITextColor[1] : ColorManager.UITextColor[0]);
                     // The player's own guild gets a thick outline and its own text colour, which
                     // replaces the win or lose colour set just above.
-                    label.effectStyle = isMine ? UILabel.Effect.ThickOutLine : UILabel.Effect.None;
+                    label.effectStyle = UILabel.Effect.None;
                     if (isMine)
                     {
-                        label.effectColor = UIManager.Instance().getColorByString("461f07ff");
-                        UIManager.SetLabelColor(label, "[ffe88dff]");
+                        SetMineStyle(label);
                     }
                 }
 
@@ -161,11 +170,10 @@
                 {
                     UIManager.SetLabel(label, GetGuildName(RoundInfo.BlueGuild));
                     UIManager.SetLabelColor(label, win ? ColorManager.UITextColor[1] : ColorManager.UITextColor[0]);
-                    label.effectStyle = isMine ? UILabel.Effect.ThickOutLine : UILabel.Effect.None;
+                    label.effectStyle = UILabel.Effect.None;
                     if (isMine)
                     {
-                        label.effectColor = UIManager.Instance().getColorByString("461f07ff");
-                        UIManager.SetLabelColor(label, "[ffe88dff]");
+                        SetMineStyle(label);
                     }
                 }
 
@@ -248,11 +256,15 @@
         // suffix and the finished colour, and the first name of every block after the first gets
         // another suffix. Example: entries 0 to 2 are plain, entry 3 is marked, entry 4 opens
         // block two with the other suffix, and entry 19 stays unmarked because indexToptalBlock
-        // has reached 4.
+        // has reached 4. The player's own guild keeps its suffix but always gets the own-guild look.
         foreach (var endDic in GuildBattleInfo.GuildBattleGuidDic)
         {
             if (index >= EndList.Length)
                 break;
+            // The label may still carry the highlight from an earlier redraw.
+            EndList[index].color = EndColor[index];
+            EndList[index].effectStyle = EndEffect[index];
+            EndList[index].effectColor = EndEffectColor[index];
             string add = "";
             if (indexBlock == 0 && indexToptalBlock > 0)
             {
@@ -264,6 +276,10 @@
                 UIManager.SetLabelColor(EndList[index], ColorManager.ItemQualityColor[5]);
             }
             UIManager.SetLabel(EndList[index], endDic.Value + add);
+            if (endDic.Key == GameManager.gameManager.PlayerDataPool.GuildId)
+            {
+                SetMineStyle(EndList[index]);
+            }
             EndList[index].gameObject.SetActive(true);
             indexBlock++;
             if (indexBlock >= 4)
@@ -313,4 +329,15 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gives a guild name label the look of the player's own guild, shared by the round rows and
+    /// the result list. Call it after the text and any other colour are set, since it replaces them.
+    /// </summary>
+    private void SetMineStyle(UILabel label)
+    {
+        label.effectStyle = UILabel.Effect.ThickOutLine;
+        label.effectColor = UIManager.Instance().getColorByString("461f07ff");
+        UIManager.SetLabelColor(label, "[ffe88dff]");
+    }
 }
